The NPC portrait box can only pin the image to its lower right corner. Any other alignment value is accepted but ignored, so the image just sits at the top left. The box size and alignment are also fixed at construction. If a dialog resizes or wants the portrait placed differently, the only option is to build a new sprite.

We want the usual placements: each corner, centred, and centred along the bottom edge. Changing the box size or the alignment on an existing sprite should move the current portrait at once.

Today the only positioning logic sits at the end of handlerNPCAssetLoaded. After the bitmap data is assigned and the scale is reset to 1, there is a single branch. If _align equals ALIGN_BOTTOM_RIGHT, the bitmap's x and y become the box width and height minus the bitmap data's width and height. For any other value of _align, nothing sets x or y at all. The bitmap is created fresh with `new flash.display.Bitmap( null )`, so those alignments end up at the box origin. The constructor takes an `align` argument, but only one constant, ALIGN_BOTTOM_RIGHT = 3, gives it any meaning.

The box dimensions, _width and _height, are also set once in the constructor and never again. The position is only worked out when the asset-loaded handler runs. So nothing can move the portrait after a layout change short of assigning a new npc, which reloads the image. The sprite cannot follow a parent that resizes, and it cannot be re-aligned.

I want to keep the sprite's shape and add to it. First, a fuller set of alignment constants next to the existing one. Second, a readable and writable `align` property and a `setSize(width, height)` method, each of which places the current bitmap again. Third, one private method, layoutBitmap, that holds all the positioning, which the load handler calls in place of its inline branch.

The existing constant keeps its value of 3, since the constructor default and any caller passing 3 depend on it. I number the rest around it: top-left 0, top-right 1, bottom-left 2, centre 4, bottom-centre 5. Keeping them as `public static int`, matching how ALIGN_BOTTOM_RIGHT is declared, keeps the file consistent.

I split the layout into a horizontal rule and a vertical rule instead of writing one branch per constant. Each alignment is just a choice of start, middle or end on each axis. Horizontally, top-right and bottom-right take the full free space. Centre and bottom-centre take half of it. Everything else is 0. Vertically, the three bottom alignments take the full free space, centre takes half, and everything else is 0.

That default arm matters. Any value the code does not recognise lands at x = 0, y = 0, which is exactly where such values leave the bitmap today. So an unknown alignment still behaves the same, and I note this in the constructor comment.

The free space is the box size minus the bitmap data's size. For the centred cases I halve it and take Math.Floor, so the portrait lands on whole pixels and is not smeared by half-pixel placement. Math comes from System, which the file already imports.

Take a 200x120 box and a 150x100 image. The free space is 50 by 20. Bottom right gives x = 50, y = 20, the same figures the present comment quotes and the present code produces, so the default path is unchanged. Centre gives x = 25, y = 10. Bottom-centre gives x = 25, y = 20. Top-right gives x = 50, y = 0. Today every one of those non-default values gives 0, 0. That is the visible difference for anyone who already passes 1, 2, 4 or 5. I know of no caller that does.

When the image is larger than the box, the free space is negative and the image overflows to the left or top. That is what bottom-right already does. Halving 51 by 2 and flooring gives 25, and for a free space of −25 it gives −13. Both are fine.

layoutBitmap needs an early return when there is no bitmap yet or when its bitmapData is null. Both cases are real, not defensive. Before the first load completes, _bitmap has not been created. Right after the npc setter runs, it deliberately nulls bitmapData to hide the stale portrait. If setSize or the align setter runs in that window, there is nothing to measure. The load handler calls layoutBitmap again once data arrives, so the new size or alignment is still honoured. The handler itself always calls it after assigning bitmapData, so when the asset provides data, the guard does not skip anything there.

Several other parts need to change with this. The class summary says the image is pinned to the lower right corner "with bottom-right alignment", so I rewrite it to describe the choice of placements and the later changes. The explanatory comment with the worked example moves from the handler into layoutBitmap, extended with the centre case. The constructor's @param for align should say which values are meaningful. The npc setter and the listener handling stay exactly as they are. The `npc` name, the constructor signature and its default of 3 stay, so existing construction still compiles and behaves the same.

A test should pin down a few things. With a known box and image size, each of the six constants gives the expected x and y. The default constructor argument still gives the bottom-right result. An unrecognised value such as 9 gives 0, 0. Calling setSize or setting align after the image has loaded moves the bitmap immediately. Calling either while a load is pending does not throw, and the bitmap ends up placed with the newest values once the load event fires.

@@ -8,13 +8,19 @@
 namespace com.evvidor.bigfarm.gui
 {
     /// <summary>
-    /// Portrait of an NPC inside a fixed box; the image is loaded by NPC id and, with bottom-right
-    /// alignment, pinned to the box's lower right corner.
+    /// Portrait of an NPC inside a box; the image is loaded by NPC id and placed at one of the
+    /// box's corners, its centre or the middle of its bottom edge. The box size and the alignment
+    /// can be changed later, and the portrait is then placed again.
     /// </summary>
     public class NPCSprite : flash.display.FSprite
     {
         /* Положение спрайта внутри контейнера */
+        public static int ALIGN_TOP_LEFT = 0;
+        public static int ALIGN_TOP_RIGHT = 1;
+        public static int ALIGN_BOTTOM_LEFT = 2;
         public static int ALIGN_BOTTOM_RIGHT = 3;
+        public static int ALIGN_CENTER = 4;
+        public static int ALIGN_BOTTOM_CENTER = 5;
 
         private string _npc;
         private Double _width;
@@ -29,7 +35,8 @@
          * @param npc Идентификатор NPC
          * @param width Ширина контеинера
          * @param height Высота контеинера
-         * @param align Положение спрайта внутри контейнера
+         * @param align Положение спрайта внутри контейнера (one of the ALIGN_ values; unknown
+         *              values act as ALIGN_TOP_LEFT)
          */
         public NPCSprite(string npc, Double width, Double height, int align = 3)
         {
@@ -40,6 +47,32 @@
 
             // Going through the setter means construction and later changes share one load path.
             this.npc = npc;
+        }
+
+        /* Alignment of the portrait inside the box */
+        public int align
+        {
+            get
+            {
+                return this._align;
+            }
+            set
+            {
+                this._align = value;
+                this.layoutBitmap();
+            }
+        }
+
+        /* Change the box size
+         *
+         * @param width New box width
+         * @param height New box height
+         */
+        public void setSize(Double width, Double height)
+        {
+            this._width = width;
+            this._height = height;
+            this.layoutBitmap();
         }
 
         /* Set NPC */
@@ -98,14 +131,48 @@
             this._bitmap.bitmapData = this._asset.bitmapData;
             this._bitmap.scaleX = this._bitmap.scaleY = 1;
 
-            /* If align - boottom right - setup position */
-            if (this._align == NPCSprite.ALIGN_BOTTOM_RIGHT)
+            /* Position inside the box */
+            this.layoutBitmap();
+        }
+
+        /* Place the bitmap inside the box according to the alignment */
+        private void layoutBitmap()
+        {
+            /* Nothing to place until an image is shown */
+            // While a new NPC loads the bitmap has no data; the load handler places it again once
+            // the data arrives, so a size or alignment set meanwhile is still honoured.
+            if (this._bitmap == null || this._bitmap.bitmapData == null)
             {
-                // Positions depend on the bitmap's size, so they are worked out only after the
-                // image data is known. Example: a 200x120 box and a 150x100 image give x = 50, y =
-                // 20.
-                this._bitmap.x = this._width - this._bitmap.bitmapData.width;
-                this._bitmap.y = this._height - this._bitmap.bitmapData.height;
+                return;
+            }
+
+            // Positions depend on the bitmap's size, so they are worked out only after the image
+            // data is known. Example: a 200x120 box and a 150x100 image give x = 50, y = 20 for
+            // bottom right and x = 25, y = 10 for centre.
+            Double freeX = this._width - this._bitmap.bitmapData.width;
+            Double freeY = this._height - this._bitmap.bitmapData.height;
+
+            /* Horizontal position */
+            if (this._align == NPCSprite.ALIGN_TOP_RIGHT || this._align == NPCSprite.ALIGN_BOTTOM_RIGHT)
+            {
+                this._bitmap.x = freeX;
+            } else if (this._align == NPCSprite.ALIGN_CENTER || this._align == NPCSprite.ALIGN_BOTTOM_CENTER)
+            {
+                // Whole pixels keep the portrait sharp.
+                this._bitmap.x = Math.Floor(freeX / 2);
+            } else {
+                this._bitmap.x = 0;
+            }
+
+            /* Vertical position */
+            if (this._align == NPCSprite.ALIGN_BOTTOM_LEFT || this._align == NPCSprite.ALIGN_BOTTOM_RIGHT || this._align == NPCSprite.ALIGN_BOTTOM_CENTER)
+            {
+                this._bitmap.y = freeY;
+            } else if (this._align == NPCSprite.ALIGN_CENTER)
+            {
+                this._bitmap.y = Math.Floor(freeY / 2);
+            } else {
+                this._bitmap.y = 0;
             }
         }
 
